How far the platform spins after a swipe depends on the frame rate. The same swipe sends it much further at 30 frames per second than at 60, and at 240 it may not spin at all. The coasting also dies away by frame count, so a paused game silently loses its spin.

Please make the same swipe give the same spin on every device, with a steady 60 frames per second feeling as it does now. The frame rate the existing values were tuned for should be settable in the inspector, 60 by default. A paused spin should resume afterwards.

The controller has two halves, and both count frames where they should count time. While the pointer is held, each frame's angle change is scaled by angleToSampleRatio and handed to AddSample, which writes it into one slot of the ring buffer. After release, the angle advances by momentumCounter times momentumPower times Time.deltaTime, and then momentumCounter is multiplied by angularDrag once per frame. Only the advance knows about elapsed time; neither the sampling nor the decay does.

A concrete swipe shows the first half of the problem. Take a drag that turns the platform at a steady 480 degrees per second with the default values. At 60 frames per second each frame changes the angle by 8 degrees, so a sample is 0.08 in size, five of them total 0.4, and rotationDragSpeed of 180 turns that into a momentum of 72. At 30 frames per second the frame change is 16 degrees, the total is 0.8 and the momentum is 144. At 240 it is 2 degrees, the total is 0.1 and the momentum is 18, which is under spinPowerDeadzone of 30 and is dropped.

The rest test suffers from the same cause. IsSampleEndCancelled probably compares the newest nullEndSampleCount samples with nullSampleMeasure, which is 0.035. At 240 frames per second the samples of that swipe are 0.02, so a pointer moving fast looks as if it had stopped. Lowering the deadzone would therefore not be enough to bring the spin back on a fast display, and it would let through slow drags at 60.

The second half compounds the first. A momentum of 72 at 60 frames per second moves the platform 12 degrees in its first frame, then 6, then 3, and stops once the value is below 0.5, for roughly 23.9 degrees in all. The momentum of 144 at 30 frames per second starts with 48 degrees and halves just as often per frame, so it ends near 95.8. Halving the frame rate makes the same swipe travel about four times as far.

The pause behaviour falls out of the same lines. With a time scale of zero, Time.deltaTime is zero, so the angle does not move, yet angularDrag still multiplies the momentum on every frame. A few paused frames are enough to bring it under 0.5, and nothing is left when the game resumes. Once decay is tied to elapsed game time, the spin simply waits.

I want the existing numbers to keep their meaning, because angularDrag, sampleSize, nullSampleMeasure and the deadzone are public fields and scenes probably hold tuned values for them. Each one is implicitly expressed per frame. So I define a fixed slice of time that lasts one frame at a reference rate, and let all of them be per slice. At a steady 60 frames per second a slice and a frame coincide, and the arithmetic comes out as it does today.

I cannot tell from the code which rate a given scene was tuned at, and a mobile project may well have been tuned at 30. That is why the reference is a public field, tuningFrameRate, with 60 as the default, instead of a constant. Awake turns it into sliceDuration next to where the sample buffer is allocated, with a floor of 1 so that a zero typed into the inspector cannot cause a division by zero. Like the buffer size, it takes effect at start and not while playing.

For sampling, the obvious alternative is to divide each frame's change by its duration and store a speed. That fixes the magnitude but not the window: five samples would still cover about 167 milliseconds at 30 frames per second and about 21 at 240, so the check for a stopped pointer would still judge different spans. Filling slots by time fixes both. AddSample spreads the frame's change evenly over its duration and closes a slot whenever a slice is full, so a slow frame fills several slots and a fast one only part of one.

For coasting, the tempting one-line fix is to raise angularDrag to the power of the elapsed slices. The decay would then be right, but the advance would still use the momentum from the start of the frame for the whole frame, so at 30 frames per second the total would still come out about a third too long. A closed formula for the distance needs a logarithm of angularDrag and special cases at 0 and 1. Splitting the frame at slice boundaries needs neither: momentum is constant within a slice, decays at its end, and a partial slice moves the platform by its share, so motion also stays even between slices on fast displays.

With those rules the example gives one answer. At 30 frames per second, 16 degrees over a thirtieth of a second fills two slots with 0.08 each; at 240, four frames of 0.02 fill one. In both cases five slots total 0.4 in size, the release momentum is 72, and the platform coasts about 23.9 degrees. A press of Space, which starts at 180, covers about 59.9 degrees at any rate, where today 30 frames per second doubles that.

The two halves need different clocks. A hand moves in real time, and today's samples ignore the time scale, so sampling uses Time.unscaledDeltaTime; with scaled time, slow motion would make every swipe look faster. Coasting already uses Time.deltaTime and should keep doing so, since that is what makes a pause hold the spin. Unscaled time can be huge after the application has been suspended, so AddSample works out the rate first and then caps the duration at one slice more than the buffer holds, which is enough to overwrite every slot.

A few details need care around state. Every new spin has to start with a fresh slice, or one begun midway through an old slice would decay early and fall short; StartCoast sets the momentum and clears coastSliceTime together, for both the release and the Space key. ResetSample also clears the partly filled slice, so leftovers from one drag cannot leak into the next. Movement in a slice that is still open at release is not counted, which means at most one slice of lag, a sixtieth of a second by default.

The held branch keeps multiplying momentumCounter by momentumDegrade each frame. That value is replaced at release, so it has no bearing on the spin, and momentumDegrade is a public field I have no reason to disturb. The angularDrag branch goes away there because Coast applies it. The comments that speak of change per frame and halving every frame need to speak of slices, and the fields whose unit is now a slice deserve a short description, since anyone tuning them has to know it.

A test should feed the same 480 degrees per second drag at 30, 60 and 240 frames per second and require the same release momentum and, within a small tolerance, the same final angle. It should also check an uneven frame sequence, a drag that rests for the last two slices and yields no spin, a coast interrupted by zero-length frames that ends at the same angle as an uninterrupted one, and a very long frame while held that leaves AddSample after a bounded number of slices.

@@ -1,10 +1,11 @@
 /*
  * Rotates the sibling CHPlatform as the mouse or first touch drags sideways, then lets it coast
- * after release. While held, the angle follows the drag from where it stood at the press, and each
- * frame's angle change goes into a small ring buffer. On release, SetInput turns the buffer total
- * into a momentum value. That value is dropped if it is too small or if the last samples show the
- * pointer had stopped. Update then adds the decaying momentum to the angle each frame until it
- * falls below 0.5.
+ * after release. While held, the angle follows the drag from where it stood at the press, and the
+ * angle change is spread over fixed slices of time, each filling one slot of a small ring buffer.
+ * On release, SetInput turns the buffer total into a momentum value. That value is dropped if it is
+ * too small or if the last slices show the pointer had stopped. Coast then adds the momentum to the
+ * angle, decaying it once per slice, until it falls below 0.5. A slice lasts 1/tuningFrameRate
+ * seconds whatever the real frame rate, so the same swipe gives the same spin on every device.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public float rotationDragSpeed = 180f;
 	public float momentumPower = 10f;
 	public float spinPowerDeadzone = 30f;
+	/// <summary>
+	/// Share of the momentum kept after each time slice of coasting; 0.5 halves it every slice.
+	/// </summary>
 	public float angularDrag = 0.5f;
+	
+	/// <summary>
+	/// Frame rate the other values were tuned at. One time slice lasts as long as one frame at
+	/// this rate, so at this rate a slice and a frame are the same thing. Read once in Awake.
+	/// </summary>
+	public float tuningFrameRate = 60f;
 	
 	private float inputDownX = 0.5f;
 	private float inputActiveX = 0.5f;
@@ -35,6 +45,9 @@
 	private float Angle {set{platform.SetPlatformAngle(value, true);}}
 	
 	private float momentumCounter = 0;
+	// Time already coasted at the present momentum; once it reaches a full slice the momentum
+	// decays.
+	private float coastSliceTime = 0f;
 	public float momentumDegrade = 0.9f;
 	
 	public float angleToSampleRatio = 0.01f;
@@ -42,12 +55,27 @@
 	private CHPlatform platform;
 	private IPlatformControllable controlInterface;
 	
+	/// <summary>
+	/// Number of time slices before the release that count towards the spin.
+	/// </summary>
 	public int sampleSize = 5;
 	private int samplePointer;
 	private int sampleCounter;
 	private float[] sample;
 	
+	// Length of one slice in seconds, and the slice that is still being filled: how much of it has
+	// passed and the change gathered in it so far.
+	private float sliceDuration;
+	private float sliceTime;
+	private float sliceChange;
+	
+	/// <summary>
+	/// Number of newest slices that must all be at rest for the spin to be dropped.
+	/// </summary>
 	public int nullEndSampleCount = 2;
+	/// <summary>
+	/// Largest change within one slice that still counts as a pointer at rest.
+	/// </summary>
 	public float nullSampleMeasure = 0.035f;
 	
 	private float platformAngle = 0f;
@@ -57,6 +85,8 @@
 		platform = gameObject.GetComponent<CHPlatform>();
 		controlInterface = platform as IPlatformControllable;
 		
+		// The floor keeps a zero or negative inspector value from giving an unusable slice.
+		sliceDuration = 1f/Mathf.Max(tuningFrameRate, 1f);
 		sample = new float[sampleSize];
 		ResetSample();
 	}
@@ -102,7 +132,8 @@
 				// negative factor in SetInput.
 				float momentumDelta = Mathf.DeltaAngle(previousAngle, platformAngle);
 				momentumCounter += momentumDelta * angleToSampleRatio;
-				AddSample(-momentumDelta * angleToSampleRatio);
+				// The pointer moves in real time, so the samples must not follow the time scale.
+				AddSample(-momentumDelta * angleToSampleRatio, Time.unscaledDeltaTime);
 				
 				inputPreviousX = inputActiveX;
 			}
@@ -120,31 +151,24 @@
 			SetInput(ref touchDown, false);
 		}
 		
-		// Coasting runs only while released; a value under 0.5 is zeroed first so the spin ends
-		// instead of creeping.
+		// Coasting runs only while released. It uses game time, so a paused game keeps its spin
+		// until it resumes.
 		if(!InputDown && Mathf.Abs(momentumCounter) > 0)
 		{
-			if(Mathf.Abs(momentumCounter) < 0.5f)
-			{
-				momentumCounter = 0;
-			}
-			
-			platformAngle += momentumCounter * momentumPower * Time.deltaTime;
+			Coast(Time.deltaTime);
 			Angle = DORVEZAMath.RoundTo(platformAngle, 4.5f);
 		}
 		
-		// With angularDrag 0.5, a released momentum of 64 halves every frame and is zeroed once
-		// below 0.5; while held, momentumCounter is replaced at release anyway.
+		// While held, momentumCounter is replaced at release anyway; while released, Coast
+		// applies angularDrag.
 		if(InputDown)
 			momentumCounter *= momentumDegrade;
-		else
-			momentumCounter *= angularDrag;
 		
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			// Space sets momentum to rotationDragSpeed and, if a Rigidbody exists, applies the
 			// same value as torque about Y.
-			momentumCounter = 1*rotationDragSpeed;
+			StartCoast(rotationDragSpeed);
 			if(GetComponent<Rigidbody>())
 			{
 				GetComponent<Rigidbody>().AddTorque(0, momentumCounter, 0);
@@ -178,18 +202,62 @@
 			}
 			else
 			{
-				// Example: five samples of -0.02 (a 2-degree change per frame times 0.01) total
+				// Example: five samples of -0.02 (a 2-degree change per slice times 0.01) total
 				// -0.1, times -180 gives 18, which is under spinPowerDeadzone 30, so no spin
 				// follows.
-				momentumCounter = GetSampleTotal()*-rotationDragSpeed;
+				float momentum = GetSampleTotal()*-rotationDragSpeed;
 				
-				if(Mathf.Abs(momentumCounter) < spinPowerDeadzone || IsSampleEndCancelled())
-					momentumCounter = 0;
+				if(Mathf.Abs(momentum) < spinPowerDeadzone || IsSampleEndCancelled())
+					momentum = 0;
+				StartCoast(momentum);
 				DORVEZADebug.Log("Spin", momentumCounter, GetSampleDebug());
 				ResetSample();
 			}
 			
 			inputDown = isInputDown;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the momentum and begins a fresh slice, so that every spin gets its full first slice
+	/// before it decays.
+	/// </summary>
+	private void StartCoast(float momentum)
+	{
+		momentumCounter = momentum;
+		coastSliceTime = 0f;
+	}
+	
+	/// <summary>
+	/// Turns the platform by its momentum for the given time. The time is split where a slice ends
+	/// and the momentum decays only there, so the distance covered depends on the time passed and
+	/// not on the number of frames.
+	/// </summary>
+	private void Coast(float duration)
+	{
+		while(duration > 0f)
+		{
+			// A value under 0.5 is zeroed so the spin ends instead of creeping.
+			if(Mathf.Abs(momentumCounter) < 0.5f)
+			{
+				momentumCounter = 0;
+				return;
+			}
+			
+			float remaining = sliceDuration - coastSliceTime;
+			if(duration < remaining)
+			{
+				platformAngle += momentumCounter * momentumPower * duration;
+				coastSliceTime += duration;
+				return;
+			}
+			
+			// With angularDrag 0.5, a released momentum of 64 is 32 after this slice, 16 after
+			// the next, and so on.
+			platformAngle += momentumCounter * momentumPower * remaining;
+			momentumCounter *= angularDrag;
+			coastSliceTime = 0f;
+			duration -= remaining;
 		}
 	}
 	
@@ -225,7 +293,38 @@
 		return false;
 	}
 	
-	private void AddSample(float n)
+	/// <summary>
+	/// Spreads a change evenly over the time it took and stores a sample for each slice that gets
+	/// full. A slow frame may fill several slices, a fast one only part of one.
+	/// </summary>
+	private void AddSample(float change, float duration)
+	{
+		if(duration <= 0f)
+			return;
+		
+		float changeRate = change/duration;
+		// After a long stall only the newest slices matter; one more than the buffer holds is
+		// enough to finish the open slice and overwrite every slot.
+		duration = Mathf.Min(duration, sliceDuration * (sampleSize + 1));
+		
+		while(duration > 0f)
+		{
+			float remaining = sliceDuration - sliceTime;
+			if(duration < remaining)
+			{
+				sliceChange += changeRate * duration;
+				sliceTime += duration;
+				return;
+			}
+			
+			StoreSample(sliceChange + changeRate * remaining);
+			sliceChange = 0f;
+			sliceTime = 0f;
+			duration -= remaining;
+		}
+	}
+	
+	private void StoreSample(float n)
 	{
 		sample[samplePointer] = n;
 		// The pointer always marks the slot to overwrite next, which after wrapping is the oldest
@@ -238,6 +337,8 @@
 	{
 		for(int i = 0; i < sampleSize; i++)
 			sample[i] = 0;
+		sliceTime = 0f;
+		sliceChange = 0f;
 		sampleCounter = 0;
 		samplePointer = 0;
 	}
